The in-place view helpers only work on writable spans. Code that receives data as a read-only byte span, such as a received message buffer or a slice of a read-only memory block, has no matching helper to look at a value or an element within a MemoryRange. Today it has to copy the value out, or write out the cast-and-index pattern by hand. Please give read-only spans the same ways to view data in place: a whole buffer, a byte region, and an element region of a typed span. The read-only nature of the data must be kept.

The helpers come in two families. The Slice family is symmetric: every overload that takes a Span has a twin that takes a ReadOnlySpan, whether it slices by a MemoryRange or casts as well. The AsRef family is not symmetric. Its three overloads return a writable ref from a Span<byte> as a whole, from a Span<T> by element region, and from a Span<byte> by byte region. None of them accepts a ReadOnlySpan. A caller holding read-only bytes therefore cannot use the helper that names the intent. It has to combine the read-only Slice<byte, T> with an indexer and a ref readonly local, or it copies the value with MemoryMarshal.Read.

The cause is simply that the family was only built for the writable case. A writable ref can never be handed out from a ReadOnlySpan, so the fix is not to loosen the existing overloads. Each one needs a twin that returns ref readonly. A ReadOnlySpan indexer already yields a readonly reference, so the bodies can stay exactly as they are. Only the receiver type and the return modifier change.

I thought about two other ways to do this. One is MemoryMarshal.Read<T>. It copies the value, which defeats the point of an in-place view for larger structs, and it would behave differently from the writable AsRef. The other is MemoryMarshal.AsRef on a ReadOnlySpan<byte>. That overload does not exist on every target the library might build for. MemoryMarshal.Cast with an index is what the file already relies on everywhere, so the new overloads reuse it. That way they throw the same exceptions, for the same reasons, as their writable counterparts.

Overload resolution needs care, because the new methods reuse the AsRef name. An extension method on ReadOnlySpan is not chosen for a Span receiver, because the conversion from Span to ReadOnlySpan is user-defined. Existing calls on Span<byte> and Span<T> keep binding to the writable methods. On compilers that treat span conversions as first-class, the identity match on Span still wins, so nothing that compiles today changes meaning. Between the two region overloads, a ReadOnlySpan<byte> called with AsRef<int>(region) can only match the byte-region form, because the element form would need a ReadOnlySpan<int>. AsRef<byte>(region) matches both, and the more specific ReadOnlySpan<byte> parameter wins, just as with the existing Span pair. So the two forms give the same byte in that case anyway.

For the whole-buffer overload the behaviour mirrors its writable twin. Suppose the ReadOnlySpan<byte> holds 8 bytes and the caller asks for a long. The cast gives one element, and the ref readonly points at bytes 0 to 7. If the span holds 3 bytes and the caller asks for an int, the cast span is empty and indexing it throws, which is what the existing comment documents. The T : struct constraint carries over too. MemoryMarshal.Cast will still reject types that contain references, at run time.

For the byte-region overload, take an 8-byte read-only buffer and a region with Start 4 and Length 4. Today the only ways to reach that int in place are the manual Slice<byte, int>(region)[0] or a copy. With the new overload, AsRef<int>(region) returns a readonly reference to bytes 4 to 7. With Start 4 and Length 2, the slice is two bytes and the cast drops them as a remainder. The indexer on the empty result then throws, exactly as the writable form does. A region that runs past the buffer makes Slice throw before any cast takes place. The element-region overload on ReadOnlySpan<T> counts T elements, not bytes, and I say so in its doc comment just as the writable one does.

Apart from the three methods, the header comment currently says the ref-returning helpers let callers read or write a value. With the read-only overloads that is only half the story, so I extend it to say that the ReadOnlySpan forms return ref readonly and allow inspection without copying. No existing signature, result or exception changes, so callers of the writable overloads are unaffected.

Tests should pin down several things. The readonly ref from the whole-buffer and byte-region forms must alias the buffer rather than copy it: write through the underlying array after taking the ref, and the value read through it must change. A region shorter than sizeof(T) must throw IndexOutOfRangeException. An out-of-range region must throw ArgumentOutOfRangeException. The element-region form must index by element, so Start 1 on a ReadOnlySpan<int> must refer to the second int and not to byte 1. Finally, AsRef<byte>(region) on a ReadOnlySpan<byte> must compile without ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Helpers that slice spans by a MemoryRange and view byte spans as typed values or spans via
  * MemoryMarshal.Cast. The ref-returning helpers let callers read or write a value in place through
- * a byte region.
+ * a byte region; the ReadOnlySpan overloads return ref readonly, so data held in a read-only buffer
+ * can be inspected in place without copying it and without giving up its read-only nature.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,39 @@
             return ref MemoryMarshal.Cast<byte, T>(@this)[0];
         }
 
+        /// <summary>
+        /// Read-only counterpart for a byte span: views the first sizeof(T) bytes as a T without
+        /// copying. Like the writable form, it throws if the span is shorter than one T.
+        /// </summary>
+        public static ref readonly T AsRef<T>(this ReadOnlySpan<byte> @this) where T : struct
+        {
+            return ref MemoryMarshal.Cast<byte, T>(@this)[0];
+        }
+
         public static ref T AsRef<T>(this Span<T> @this, MemoryRange region)
         {
             // Here the region counts T elements, not bytes, because the span is already typed.
             return ref @this.Slice(region)[0];
         }
 
+        /// <summary>
+        /// Read-only counterpart for a typed span; the region counts T elements, not bytes.
+        /// </summary>
+        public static ref readonly T AsRef<T>(this ReadOnlySpan<T> @this, MemoryRange region)
+        {
+            return ref @this.Slice(region)[0];
+        }
+
         public static ref T AsRef<T>(this Span<byte> @this, MemoryRange region) where T : struct
+        {
+            return ref @this.Slice<byte, T>(region)[0];
+        }
+
+        /// <summary>
+        /// Read-only counterpart for a byte span: the region counts bytes and its first sizeof(T)
+        /// bytes are viewed as a T. Throws if the region is shorter than one T.
+        /// </summary>
+        public static ref readonly T AsRef<T>(this ReadOnlySpan<byte> @this, MemoryRange region) where T : struct
         {
             return ref @this.Slice<byte, T>(region)[0];
         }
